The add/edit Estado form has no way to back out. Its only command saves, so a user who opens a record by mistake has to leave through some other navigation. When they do, any name they typed stays on the record that was passed in, because in edit mode the form edits that object directly. The same happens after a failed save. The form needs a Cancelar action the view can bind to. It should return to the Estado list without saving and ask first when there are unsaved changes. Leaving an edit without a successful save should put back the name the record had.

Today the view model takes the record straight from the "Estado" navigation parameter in `OnNavigatedTo` and assigns it to `EstadoOutput` as is. Whatever the form binds to the name field is written into that same instance. The list that put it into the parameters probably still holds the same reference. The only command is `GuardarCambios`. After it sends its request, the form always navigates back to the list, even when `result` is null or an exception was caught. So there are two ways for the caller's record to end up with a name the server never accepted: leaving without saving, and a failed save.

That is the gap I want to close. It has two halves: an explicit way to leave, and a guarantee that leaving without a successful save does not leak the edit. Both belong to this form's own job of editing a single name. They are not a generic concern that would fit any view model.

For the first half I add a `Cancelar` command, built lazily and cached the same way as `GuardarCambios`. That way every binding gets one instance and the pattern matches what is already there. The view has to bind to it by that name, so the name is part of the feature. Its handler asks for confirmation only when something would actually be lost. It uses `MessageBox.Show` with `MessageBoxButton.YesNo`, which is already reachable through the existing `System.Windows` import. On any answer other than Yes it stays on the form. Otherwise it requests navigation to `ViewNames.EstadoView` in "ContentRegion", exactly as the save path does.

For the second half I could restore the name inside the cancel handler. But then leaving through a menu, or through the unconditional navigation at the end of `ExecuteGuardarCambios` after a failure, would still leak the typed name. Prism calls `OnNavigatedFrom` on the active view model whenever the region navigates away, so that hook covers every exit. I put the restoration there, and the cancel handler only needs to navigate. `OnNavigatedFrom` is empty today, so nothing existing competes with it.

To restore anything I need to remember the original name. A new `estadoOriginal` field holds it, along with a `cambiosGuardados` flag that records whether a save returned a result. I set both at the end of `OnNavigatedTo`, after the if/else that chooses the record. Doing it in one spot means I don't have to touch each of the three branches. The original name is `EstadoOutput.Estado` when `Id` is not 0 and null otherwise. Both add branches (no parameter, or a parameter that fails the `as` cast) assign a fresh `EstadoOutput`, so `Id` there is probably the default 0 and they fall into the null case. A passed record that happens to have `Id` 0 is already treated as new by the save logic, which picks POST for `Id == 0`. Treating it as add mode here keeps the two consistent.

The two early returns in `OnNavigatedTo`, for a null context or null parameters, leave `EstadoOutput` and `Title` untouched, and they will now leave the two new fields untouched as well. That is consistent: the form keeps the record it already had, together with that record's original name and saved state. So restoring on the next exit still refers to the right values.

One helper, `HayCambiosSinGuardar`, decides what counts as a change. It returns false when there is no record or the last save succeeded. In add mode any non-blank name counts, which matches the blank-name rule `ExecuteGuardarCambios` already enforces. In edit mode the test is whether `Estado` differs from `estadoOriginal`. Both the confirmation and the restoration use this helper. `OnNavigatedFrom` additionally requires `Id != 0`, because in add mode the record is a fresh instance nobody else holds, and there is nothing to put back.

The save path needs one small addition. When `result != null`, just before the success message, I set `cambiosGuardados = true`. The navigation that follows then reaches `OnNavigatedFrom` with the flag set, and the record keeps the name the user typed. That matches today's behaviour on success. When `result` is null, whether the server refused or an exception was caught and swallowed, the flag stays false. The same navigation then puts the original name back. This is the one difference a caller of the existing flow will notice: after a failed edit, the record it passed in no longer carries the rejected name. The list view probably reloads from the server anyway, but I should confirm that before relying on it either way.

The ordering matters in one subtle case. A user saves successfully, stays on the form (the save path always navigates, so in practice they don't), and returns later through a reused instance. `IsNavigationTarget` returns true, so Prism reuses the instance. `OnNavigatedTo` then resets `cambiosGuardados` to false and takes a new original name from the newly passed record. Nothing from a previous visit leaks into the next one. The comment in `IsNavigationTarget` says `OnNavigatedTo` must reset `EstadoOutput` and `Title` each time. That is now incomplete, so I extend it to mention the remembered original name and saved state.

Here are two concrete inputs. First, the form opens with a record of `Id` 5 and `Estado` "JALISCO", and the user changes it to "JALISCO2". Today the only way out is to save or navigate elsewhere. Navigating elsewhere leaves the record reading "JALISCO2". With the change, pressing Cancelar shows "¿Desea descartar los cambios realizados?". On Yes the form navigates, `OnNavigatedFrom` sees `Id` 5, an unsaved state and "JALISCO2" differing from "JALISCO", and writes "JALISCO" back. If the same user presses save instead and the server returns null, today the record keeps "JALISCO2" after "El estado no se pudo actualizar". Now it reads "JALISCO" again once the list is shown.

Second, the form opens with no "Estado" parameter. `EstadoOutput` is blank with `Id` 0 and `estadoOriginal` is null. Pressing Cancelar with the name empty or only spaces asks nothing and simply navigates. Typing "Colima" first makes it ask. In neither case does `OnNavigatedFrom` change anything, because `Id` is 0.

I deliberately leave the save logic, its messages, its upper-casing and its endpoint alone. The DTOs and the "api/Catalogos/Estados" requests stay exactly as they are, so nothing the server relies on moves. I also do not upper-case the local record after success, although the server receives the upper-cased name. That would change what callers see on the success path, and this task is about leaving without saving.

The file header comment describes the form's behaviour, so I add a sentence covering the cancel command and the restore-on-exit rule. Otherwise that description would be incomplete.

A test should pin down four things. After opening an existing record, changing the name and navigating away without saving, the record carries its original name. After a save whose request returns a result, the typed name survives navigation. After a save that returns null or throws, the original name is restored. Cancelar prompts only when `HayCambiosSinGuardar` is true: in add mode for a non-blank name, in edit mode for a differing name, and never right after a successful save. A reuse test should navigate to the same instance twice with different records and check that the second exit restores the second record's name, not the first.

@@ -3,7 +3,9 @@
  * OnNavigatedTo needs no server call: it takes the record from an "Estado" navigation parameter or
  * starts a blank one, and sets the title to match. The GuardarCambios command requires a non-blank
  * name. It posts an InsertEstadoDto when Id is 0 or puts an UpdateEstadoDto otherwise, then
- * navigates back to the Estado list whatever the outcome.
+ * navigates back to the Estado list whatever the outcome. The Cancelar command returns to the list
+ * without saving, confirming first when there are unsaved changes. Leaving the form without a
+ * successful save puts back the name an edited record had when the form opened.
  */
 using System.Windows;
 using JalraTor.Core;
@@ -59,6 +61,60 @@
             get { return _guardarCambios ?? (_guardarCambios = new DelegateCommand(ExecuteGuardarCambios)); }
         }
 
+        /// <summary>
+        /// Name the record had when the form opened in edit mode; null in add mode. Used to undo
+        /// in-place edits on the record that was passed in when the user leaves without saving.
+        /// </summary>
+        private string estadoOriginal;
+
+        /// <summary>
+        /// Set once a save returns a result, so leaving the form afterwards keeps the new name.
+        /// </summary>
+        private bool cambiosGuardados;
+
+        private DelegateCommand _cancelar;
+
+        /// <summary>
+        /// Returns to the Estado list without saving, asking first when there are unsaved changes.
+        /// </summary>
+        public DelegateCommand Cancelar
+        {
+            get { return _cancelar ?? (_cancelar = new DelegateCommand(ExecuteCancelar)); }
+        }
+
+        private void ExecuteCancelar()
+        {
+            if (HayCambiosSinGuardar())
+            {
+                var respuesta = MessageBox.Show("¿Desea descartar los cambios realizados?", "Cancelar",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (respuesta != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The original name is put back in OnNavigatedFrom, which also covers leaving by any
+            // other route.
+            regionManager.RequestNavigate("ContentRegion", ViewNames.EstadoView);
+        }
+
+        /// <summary>
+        /// In add mode any non-blank name counts as a change; in edit mode only a name that differs
+        /// from the one the form opened with. Nothing counts after a successful save.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            if (EstadoOutput == null || cambiosGuardados)
+            {
+                return false;
+            }
+            if (EstadoOutput.Id == 0)
+            {
+                return !string.IsNullOrWhiteSpace(EstadoOutput.Estado);
+            }
+            return EstadoOutput.Estado != estadoOriginal;
+        }
+
         private async void ExecuteGuardarCambios()
         {
             // Rejects a missing record or a blank name before the progress indicator is shown, so
@@ -121,6 +177,7 @@
             // Estado list follows on every path that reached the request.
             if (result != null)
             {
+               cambiosGuardados = true;
                MessageBox.Show("El estado se actualizó con éxito");
             }
             else
@@ -170,19 +227,28 @@
                 Title = "Agregando Estado";
                 EstadoOutput = new EstadoOutput();
             }
+            // Remembered so that leaving without saving can put back the name the record had.
+            cambiosGuardados = false;
+            estadoOriginal = EstadoOutput.Id != 0 ? EstadoOutput.Estado : null;
         }
 
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // True lets Prism reuse this instance for later navigations, so OnNavigatedTo must
-            // reset EstadoOutput and Title each time, which every branch past its two null guards
-            // does.
+            // reset EstadoOutput, Title, the remembered original name and the saved flag each
+            // time, which every path past its two null guards does.
             return true;
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // In edit mode the form binds to the caller's own record, so a name typed but never
+            // saved would otherwise stay on it after leaving.
+            if (EstadoOutput != null && EstadoOutput.Id != 0 && HayCambiosSinGuardar())
+            {
+                EstadoOutput.Estado = estadoOriginal;
+            }
           
         }
     }
